Temporary log folders pile up without limit when the temp path comes from the settings. The existing cleanup only looks in the built-in temp directory, so day folders created under a configured path are never removed and slowly fill the disk. A folder holding a read-only file is also never cleared, because the failure is silently ignored.

Day folders older than 20 days should disappear from whichever root they were created in, without the caller being delayed or having to start a cleanup. Anything else in a configured root must stay untouched, and existing folder names and returned paths must not change.

The two halves of this class disagree about where temp data lives. _getPathTemptLogs builds a day folder from the _pathDataFilesTempt argument and uses Publib.PathDataFilesTempt only when that argument comes out blank. _deleteFileTempt, on the other side, enumerates Publib.PathDataFilesTempt and nothing else. Unless the configured path happens to equal the built-in one, whatever is created under it is outside the reach of the cleanup.

This is not a theoretical combination. Both places in the program that ask for a log path pass _oSettings.PathFileTempt, so as soon as that setting is filled in, every day folder goes to a root that the cleanup never opens. The longer the server runs, the more of them there are, and nothing in these methods ever makes them go away.

There is a second, smaller leak in the cleanup itself. On Windows, a recursive Directory.Delete fails when it meets a file marked read-only. The empty catch around it swallows that, which is right for one awkward folder among many, but the same folder fails again on every later pass. The class already has _removeAttribute, exactly the piece needed to lift the flag first, so I use it rather than writing another attribute routine.

The main decision is what triggers the cleanup of a configured root. One option is to remember each root in a static set and let _deleteFileTempt walk it. That set would be empty after every restart, so a cleanup that runs at startup would find nothing to do, and I would be relying on when and how often somebody calls it. The other option is to act at the moment _getPathTemptLogs finds that a day folder does not exist yet. That needs no state and survives restarts, and the method already tests for precisely that condition. I take the second.

The cost of that choice is that a request which only wants a path would have to wait for old trees to be deleted. I therefore hand the work to ThreadPool.QueueUserWorkItem and let the caller carry on. An exception escaping from a pool thread would bring the process down, so the whole background routine sits in a try with an empty catch, the same way this class already treats cleanup failures. In normal use it is queued about once a day per root; two threads racing at midnight may both queue it, and the loser merely fails on folders that are already gone.

A configured root is not necessarily ours alone. The built-in directory is cleaned of every subfolder by age, and I leave that rule as it is, but applying it to an arbitrary path from the settings would be reckless. In the background pass, a folder is considered only if its name has the shape that _getPathTemptLogs gives it: the same prefix followed by something that parses as dd-MM-yyyy. A folder called archive is skipped no matter how old it is.

The prefix matters because the day is glued onto the path with no separator. With D:\Logs\ the folder is D:\Logs\26-03-2024, but with D:\Tempt it becomes D:\Tempt26-03-2024, a sibling rather than a child. Inserting a separator would move where data is stored, so I keep the concatenation and work backwards from the finished day path. Its parent is the directory to search, and its name minus the ten characters of the date is the prefix: empty in the first case, Tempt in the second, where the search runs over D:\ and accepts only names such as Tempt05-03-2024.

Age is still measured from CreationTime plus 20 days, not from the date in the name. The caller may pass a dte in the past, and a folder just created for an old day would otherwise be expired from birth. The name answers whether a folder is ours; the creation time answers whether it is due. The same comparison now serves both the explicit cleanup and the background one, so the two cannot drift apart.

Take D:\Logs\ as the configured path and a folder 05-03-2024 created on 5 March at 09:00. Today, a call on 26 March creates D:\Logs\26-03-2024 and leaves the old one there; _deleteFileTempt never sees it. With the new behaviour, the same call at 08:00 creates the folder, returns the same path as before, and queues the pass. The old folder was due on 25 March at 09:00, so it is deleted. One created on 6 March at 14:00 is due only at 14:00 that day, so it survives until the next new day folder appears.

Now take an expired folder in the built-in directory with one read-only file inside. Today Directory.Delete throws, the catch hides it, and the folder stays for good. Under the new code the flag is lifted from the folder and from everything beneath it, and the delete then goes through. If some file is held open by another process, the attempt still fails quietly and is repeated on a later pass, which is as much as can be done.

Lifting attributes means walking the tree, and a tree can contain directory links that lead elsewhere. I stop at anything carrying the ReparsePoint attribute, so flags outside the temp folder are not altered. The age check also comes before the walk, so a folder that is being kept never has its attributes changed.

Recognising the day uses the invariant culture, while the name itself is written with the current one as it is today. For ordinary Gregorian settings the two agree. With another calendar, a few day names may not parse, and those folders are simply left where they are. Since the parsed value decides nothing about age, the error is always on the side of keeping data. I hold the format in one constant so that naming and recognition share it, and the string stays dd-MM-yyyy.

Two things stay deliberately as they are. _deleteFileTempt still lets an exception out if the built-in directory cannot be enumerated, because a caller may depend on that. A caller who asks for a day whose folder has already expired could lose it to a concurrent pass; the explicit cleanup already carries the same risk for the built-in root, and it probably matters little when log calls mostly use the current time.

Tests should work in a scratch root with creation times set by hand. They should pin down that an expired day folder goes once a new day folder is created, a recent one stays, an old folder with an unrelated name stays, and a root without a trailing separator loses only its own prefixed siblings. One case needs a read-only file nested a level down. Because the pass runs in the background, the assertions have to poll with a time limit instead of checking immediately, and the returned path should be compared with the exact string expected today.

@@ -1,11 +1,21 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace IXVILIA.SocketServer.Library
 {
     public static class Files
     {
         public static long _totalFreeSpaceMin = 6000000000; // 6GB
+        /// <summary>
+        /// Số ngày giữ lại thư mục tạm trước khi xóa
+        /// </summary>
+        private const int _dayKeepTempt = 20;
+        /// <summary>
+        /// Định dạng ngày dùng để đặt tên và nhận biết thư mục tạm theo ngày
+        /// </summary>
+        private const string _formatDateTempt = "dd-MM-yyyy";
         #region Đường dẫn folder
         /// <summary>
         /// Tên Drive của ổ đĩa đang lưu trữ hệ điều hành windown
@@ -27,24 +37,46 @@
             return attributes & ~attributesToRemove;
         }
         /// <summary>
+        /// Hàm bỏ thuộc tính chỉ đọc của file hoặc thư mục, gồm cả nội dung bên trong thư mục
+        /// </summary>
+        /// <param name="info"></param>
+        private static void _removeReadOnly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                info.Attributes = _removeAttribute(info.Attributes, FileAttributes.ReadOnly);
+
+            DirectoryInfo dir = info as DirectoryInfo;
+            if (dir == null) return;
+            // thư mục liên kết trỏ ra nơi khác thì không đi vào bên trong
+            if ((dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) return;
+            foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                _removeReadOnly(child);
+        }
+        /// <summary>
+        /// Hàm xóa một thư mục tạm nếu đã quá số ngày giữ lại, lỗi thì bỏ qua để lần sau xóa tiếp
+        /// </summary>
+        /// <param name="subdir"></param>
+        /// <param name="_dateNow"></param>
+        private static void _deleteDirectoryTempt(DirectoryInfo subdir, DateTime _dateNow)
+        {
+            try
+            {
+                DateTime _dateCheck = subdir.CreationTime.AddDays(_dayKeepTempt);
+                if (_dateCheck > _dateNow) return;
+                // file chỉ đọc làm cho lệnh xóa thư mục bị lỗi
+                _removeReadOnly(subdir);
+                Directory.Delete(subdir.FullName, true);
+            }
+            catch { }
+        }
+        /// <summary>
         /// Hàm xóa thư mục trong temp quá 20 ngày
         /// </summary>
         public static void _deleteFileTempt()
         {
             DateTime _dateNow = DateTime.Now;
-            DirectoryInfo dInfo = new DirectoryInfo(Publib.PathDataFilesTempt);
-            DirectoryInfo[] subdirectory = dInfo.GetDirectories();
-            foreach (DirectoryInfo subdir in subdirectory)
-            {
-                try
-                {
-                    DateTime _dateSub = subdir.CreationTime;
-                    DateTime _dateCheck = _dateSub.AddDays(20);
-                    if (_dateCheck <= _dateNow)
-                        System.IO.Directory.Delete(subdir.FullName, true);
-                }
-                catch { }
-            }
+            foreach (DirectoryInfo subdir in new DirectoryInfo(Publib.PathDataFilesTempt).GetDirectories())
+                _deleteDirectoryTempt(subdir, _dateNow);
         }
     
         /// <summary>
@@ -120,7 +152,42 @@
             }
         }
         /// <summary>
-        /// Hàm tạo path lưu trữ file tạm theo ngày gửi lên
+        /// Hàm kiểm tra tên thư mục có dạng tiền tố + ngày (dd-MM-yyyy) hay không
+        /// </summary>
+        /// <param name="directoryName"></param>
+        /// <param name="namePrefix"></param>
+        /// <returns></returns>
+        private static bool _isDateDirectory(string directoryName, string namePrefix)
+        {
+            if (!directoryName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            DateTime _date;
+            return DateTime.TryParseExact(directoryName.Substring(namePrefix.Length), _formatDateTempt,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _date);
+        }
+        /// <summary>
+        /// Hàm xóa các thư mục ngày đã quá hạn nằm cùng chỗ với thư mục ngày truyền vào.
+        /// Chỉ xóa thư mục có tên theo ngày, các thư mục khác giữ nguyên
+        /// </summary>
+        /// <param name="_datePath"></param>
+        private static void _deleteDateDirectory(string _datePath)
+        {
+            try
+            {
+                DateTime _dateNow = DateTime.Now;
+                DirectoryInfo dInfo = new DirectoryInfo(_datePath);
+                // đường dẫn gốc không có dấu \ ở cuối thì tên thư mục có thêm tiền tố trước ngày
+                string namePrefix = dInfo.Name.Substring(0, dInfo.Name.Length - _formatDateTempt.Length);
+                foreach (DirectoryInfo subdir in dInfo.Parent.GetDirectories())
+                {
+                    if (_isDateDirectory(subdir.Name, namePrefix))
+                        _deleteDirectoryTempt(subdir, _dateNow);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Hàm tạo path lưu trữ file tạm theo ngày gửi lên.
+        /// Khi tạo thư mục cho ngày mới thì xóa ngầm các thư mục ngày đã quá hạn
         /// </summary>
         /// <param name="dte"></param>
         /// <param name="_method"></param>
@@ -134,14 +201,19 @@
             try
             {
                 string strMinute = _dte.ToString("ddMMyyyy HHmmss");
-                string _datePath = _pathDataFilesTempt + _dte.ToString("dd-MM-yyyy");
+                string _datePath = _pathDataFilesTempt + _dte.ToString(_formatDateTempt);
                 if (vString._getValueToString(_pathDataFilesTempt) == "")
                 {
-                    _datePath = Publib.PathDataFilesTempt + _dte.ToString("dd-MM-yyyy");
+                    _datePath = Publib.PathDataFilesTempt + _dte.ToString(_formatDateTempt);
                 }
 
                 string _pathTemptLogs = _datePath + "\\" + _method;
-                if (!Directory.Exists(_datePath)) Directory.CreateDirectory(_datePath);
+                if (!Directory.Exists(_datePath))
+                {
+                    Directory.CreateDirectory(_datePath);
+                    // chạy ngầm để nơi gọi không phải chờ xóa thư mục cũ
+                    ThreadPool.QueueUserWorkItem(state => _deleteDateDirectory(_datePath));
+                }
                 if (!Directory.Exists(_pathTemptLogs)) Directory.CreateDirectory(_pathTemptLogs);
                 strValue = _pathTemptLogs;
             }
